Every way of getting teams from XML into the team store throws away the list it already holds. A small document that only adds a few teams or corrects one therefore wipes out everything else, and Team objects already handed out stop matching the store. We want to be able to merge a document, text asset or file into the current teams, including spread over frames. Known ids should update in place, unknown ones should be added, and the caller should learn which were which. A malformed document must leave the store unchanged. Existing loads keep behaving as they do.

The starting point is LoadFromDocument. It takes the CYVERA root, the first Teams element and its Team children, converts each one and assigns the resulting list straight to _teams. The comment beside it says plainly that teams held before the call are discarded. That suits a base roster, but it is the only thing a document can do to the store.

LoadFromTextAsset and LoadFromFile each parse their source and hand the result to LoadFromDocument, and LoadAsCoroutine ends with the same call. So all four entry points share the replace behaviour, and a document that holds only a correction or a handful of extra teams cannot be applied without losing the rest.

There is a second cost beside the missing records. Because the list is rebuilt from new Team objects, any reference obtained earlier now points at an object the store no longer holds. Several screens fetch teams through GetTeamById, and PlayerStore looks teams up by id during its own load, so players probably keep those objects for a long time. After a second load they would show old values even where the new document carries the same id.

The semantics I want already exist for a single record. AddTeam looks for a stored team with the same id and, when it finds one, calls storedTeam.Copy(team), so the stored object keeps its identity and takes the new values. Otherwise it gives a negative id a generated one and adds the team. A merge is that rule applied to each team in a document, so I build on it instead of writing a second matching rule that could drift away from the first.

A concrete case: the store holds ids 3, 7 and 5, and a document holds a corrected 7 and a new 8. Under the present lines LoadFromDocument leaves two teams, 7 and 8, both new objects, with 3 and 5 gone. With MergeFromDocument the store ends up with 3, 7, 5 and 8, the object for 7 is the one callers already hold, and the result lists 8 under Added and 7 under Updated.

I considered making LoadFromDocument itself merge, or giving it a flag. The first would change what every present caller gets: PlayerDB loads its team text asset through the store, and a load that leaves old teams behind is a different operation. A boolean would also read poorly at the call site and leave no natural place for a return value. Separate merge methods beside each load keep the two meanings apart, and the loads stay as they are.

Telling the caller what happened needs a little more from the add path, because AddTeam returns nothing. I move its body into a private storeTeam that returns the stored instance and says through an out parameter whether it is new. AddTeam keeps its signature and simply calls it, so CreateTeam and outside callers see no difference. Returning the stored object matters in the update case: the parsed team is only a carrier of values, and reporting it would hand out precisely the sort of detached object that the merge is meant to avoid.

A bad document must not leave the store half merged. Conversion can throw part way through, for example when a Team element has no Asset element. If I converted and stored teams one at a time, the ones before the bad element would already be in. So parseTeams converts the whole document into a list first, and only then does the merge touch _teams. LoadFromDocument uses the same helper with the same expression, so it still reads only the first Teams element, and a missing root or Teams element still throws before _teams is assigned.

Negative ids need care. AddTeam treats one as unassigned and hands out an id one above the current maximum. Suppose the highest stored id is 7 and a document holds a team with id -1 followed by a different team with id 8. Stored in document order, the first would receive 8, and the second would then match it and copy over it, silently losing a team. Handling the teams with explicit ids first means 8 goes in as 8 and the unassigned one receives 9. The cost is that unassigned teams always end up after the others, which I accept and state in a comment.

A document may also repeat an id. The second occurrence finds the team that the first one has just added or updated, so the later values win, as they would with two AddTeam calls. Without a check, though, that team would appear under both Added and Updated, or twice under Updated. I keep a set of ids already reported and list each team once, under what happened to it first, which is the answer a caller cares about when comparing with the state before the merge.

For the coroutine I do not want a second copy of the chunked reading. The reading loop moves into a private iterator that takes the action to run on the parsed document. LoadAsCoroutine passes LoadFromDocument, and the merge variant passes a small lambda. LoadAsCoroutine is then no longer an iterator itself, but it returns one, so nothing runs until the first step, just as today. I avoid yielding a nested enumerator, because whoever steps the coroutine would then have to know how to run the inner one. An iterator cannot return the outcome, so MergeAsCoroutine takes a callback, and null is accepted from callers who do not need it.

The merge happens in a single step after the last chunk, in line with the existing comment that the old list stays in place until then. This also means that a team added by other code while the file is still being read is part of the list when the merge runs, and it is updated or kept like any other. A load finishing in the same situation discards it, as it does now.

Two things remain to be checked or known. I rely on Copy carrying over every field, which is probably so given that AddTeam already depends on it, but it should be confirmed in Team. And merging the same document twice is harmless for teams with explicit ids, while a team with a negative id is normally added again under a fresh id each time. Files meant for merging should therefore carry real ids; I do not try to match teams by name, since nothing in AddTeam does so.

Tests should pin the 3, 7, 5 example, including reference equality for team 7 and the contents of both result lists. Others should cover the -1 before 8 case, a repeated id reported once with the later values, and a document whose last team is malformed leaving the store as it was. One test should step the merging coroutine to its end with a callback and once with null. Finally, a plain LoadFromDocument and a stepped LoadAsCoroutine should still drop every earlier team, so that the split between load and merge stays firm.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of Team records and converts it to and from an XML document whose CYVERA
  * root holds a Teams element of Team elements. Each load replaces the whole list, whether it comes
  * from a parsed document, a Unity TextAsset, a file, or a coroutine that reads the file in chunks
- * before parsing. CreateTeam and AddTeam hand out ids one above the current maximum. AddTeam with
- * an id already stored copies into that record instead of adding a second one. Queries return new
+ * before parsing. A merge takes the same four sources but keeps the list, adding unknown teams and
+ * updating known ones in place. CreateTeam and AddTeam hand out ids one above the current maximum.
+ * AddTeam with an id already stored copies into that record instead of adding a second one.
+ * Queries return new
  * lists, but the Team objects in them are the same instances the store holds.
  */
 using System;
@@ -19,6 +21,25 @@
 {
     public class TeamStore
     {
+        /// <summary>
+        /// Tells what a merge did. Both lists hold the instances kept by the store, and a team
+        /// appears in only one of them, once.
+        /// </summary>
+        public class MergeResult
+        {
+            /// <summary>Teams whose id was not stored before the merge.</summary>
+            public List<Team> Added { get; private set; }
+
+            /// <summary>Teams that were already stored and took the merged values.</summary>
+            public List<Team> Updated { get; private set; }
+
+            public MergeResult()
+            {
+                Added = new List<Team>();
+                Updated = new List<Team>();
+            }
+        }
+
         private List<Team> _teams;
 
         public TeamStore() { _teams = new List<Team>(); }
@@ -55,6 +76,16 @@
                 teamElement.Element("Asset").Value);
         }
 
+        /// <summary>
+        /// Converts every team of the document before returning, so a malformed one throws here and
+        /// not while the caller is changing the store. Only the first Teams element is read, and a
+        /// missing root or Teams element throws.
+        /// </summary>
+        private static List<Team> parseTeams(XDocument document)
+        {
+            return document.Element("CYVERA").Elements("Teams").First().Elements("Team").Select(createTeamFromElement).ToList();
+        }
+
         private static XDocument getTemplateDocument()
         {
             // create the new document.
@@ -83,9 +114,46 @@
 
         public void LoadFromDocument(XDocument document)
         {
-            // Only the first Teams element is read, and a missing root or Teams element throws.
             // Teams held before the call are discarded.
-            _teams = document.Element("CYVERA").Elements("Teams").First().Elements("Team").Select(createTeamFromElement).ToList();
+            _teams = parseTeams(document);
+        }
+
+        /// <summary>
+        /// Adds the document's teams to the current list. A team whose id is already stored updates
+        /// that record in place, and stored teams the document does not mention are kept. If the
+        /// document is malformed this throws and the list is unchanged.
+        /// </summary>
+        public MergeResult MergeFromDocument(XDocument document)
+        {
+            List<Team> incomingTeams = parseTeams(document);
+            MergeResult result = new MergeResult();
+            HashSet<int> reportedIds = new HashSet<int>();
+
+            // Teams with a negative id are given a generated one. They go last, so a generated id
+            // can never be one that another team of the same document carries.
+            IEnumerable<Team> orderedTeams = incomingTeams.Where(candidate => candidate.Id >= 0)
+                .Concat(incomingTeams.Where(candidate => candidate.Id < 0));
+
+            foreach (Team incomingTeam in orderedTeams)
+            {
+                bool isNew;
+                Team storedTeam = storeTeam(incomingTeam, out isNew);
+
+                // An id repeated in the document is reported once, by what happened to it first.
+                if (reportedIds.Add(storedTeam.Id))
+                {
+                    if (isNew)
+                    {
+                        result.Added.Add(storedTeam);
+                    }
+                    else
+                    {
+                        result.Updated.Add(storedTeam);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public Team CreateTeam(
@@ -108,9 +176,19 @@
             LoadFromDocument(XDocument.Parse(asset.text, LoadOptions.None));
         }
 
+        public MergeResult MergeFromTextAsset(TextAsset asset)
+        {
+            return MergeFromDocument(XDocument.Parse(asset.text, LoadOptions.None));
+        }
+
         public void LoadFromFile(string pathToFile)
         {
             LoadFromDocument(XDocument.Load(pathToFile, LoadOptions.None));
+        }
+
+        public MergeResult MergeFromFile(string pathToFile)
+        {
+            return MergeFromDocument(XDocument.Load(pathToFile, LoadOptions.None));
         }
 
         /// <summary>
@@ -119,6 +197,31 @@
         /// stays in place until the last chunk is read.
         /// </summary>
         public IEnumerator LoadAsCoroutine(string pathToFile)
+        {
+            return readAsCoroutine(pathToFile, LoadFromDocument);
+        }
+
+        /// <summary>
+        /// Reads the file the way LoadAsCoroutine does, then merges it in a single step. onMerged
+        /// receives the result once the merge is done; it may be null.
+        /// </summary>
+        public IEnumerator MergeAsCoroutine(string pathToFile, Action<MergeResult> onMerged)
+        {
+            return readAsCoroutine(pathToFile, document =>
+            {
+                MergeResult result = MergeFromDocument(document);
+                if (onMerged != null)
+                {
+                    onMerged(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the file in chunks, one per step, and passes the parsed document to applyDocument
+        /// in the last step.
+        /// </summary>
+        private static IEnumerator readAsCoroutine(string pathToFile, Action<XDocument> applyDocument)
         {
             var buffer = new char[1024 * 10];
             StringBuilder fileText = new StringBuilder();
@@ -136,7 +239,7 @@
             fileReader.Dispose();
 
             teamsDocument = XDocument.Parse(fileText.ToString(), LoadOptions.None);
-            LoadFromDocument(teamsDocument);
+            applyDocument(teamsDocument);
         }
 
         public void SaveToFile(string pathToFile)
@@ -182,13 +285,25 @@
 
         public void AddTeam(Team team)
         {
+            bool isNew;
+            storeTeam(team, out isNew);
+        }
+
+        /// <summary>
+        /// Returns the instance the store holds afterwards, which is the team passed in only when
+        /// isNew is true.
+        /// </summary>
+        private Team storeTeam(Team team, out bool isNew)
+        {
             // check for duplicate and replace if found (only record we have to do this for now)
             Team storedTeam = _teams.Where(candidate => candidate.Id == team.Id).ToList().FirstOrDefault();
             // The stored object keeps its identity and takes the new values, so references held
             // elsewhere see the update. The object passed in is not stored.
+            isNew = storedTeam == null;
             if (storedTeam != null)
             {
                 storedTeam.Copy(team);
+                return storedTeam;
             }
             else
             {
@@ -201,6 +316,7 @@
                 }
 
                 _teams.Add(team);
+                return team;
             }
         }
 
